LagerbestandsgrenzenCreate takes a From and a To value for each of its five ranges. A caller who wants limits for a single value has to send that value twice, because a To bound left empty is handed on empty.

Please add an optional macro parameter `_BisWieVon`. When it is `1`, `-1` or `true`, every empty To bound should take the value of its From bound. To bounds that are filled in stay as they are, and so do ranges with both ends empty. Without the parameter, or with any other value, creation must behave as it does today.

The create branch collects ten values and hands them straight to `LagerbestandsgrenzenManager.Create` as five From/To pairs. Nothing between the reads and the call relates the two ends of a pair to each other. If the caller fills in only the lower end, the upper end goes to the manager as null or as an empty string. The only way to ask for exactly one value is to send it in both parameters.

What the manager does with an empty upper bound is decided in its own code. It probably treats it as an open end, so that a lone From value means everything from there upwards. That is a legitimate request, and existing macros may depend on it, so I cannot simply reinterpret an empty To bound. The single-value reading has to be something that the caller asks for, which is why I make it an opt-in parameter, `_BisWieVon`, and leave the default alone.

Two inputs show the difference. With `_KurzbezeichnungVon` set to "A100" and no `_KurzbezeichnungBis`, the present lines pass "A100" and null for that pair. With `_BisWieVon` set to "1", the new lines pass "A100" and "A100". For the zones, `_KommissionierzoneVon` set to "Z1" without `_KommissionierzoneBis` gives "Z1" and an empty string today, because of the fallback in the conditional expression. With the option on, the result is "Z1" and "Z1". Without `_BisWieVon`, both pairs reach the manager exactly as they do now.

I considered doing this inside the manager, but whether an empty field means "same as From" is a question about how the macro's parameters are read, and this class already does that reading. Changing the manager could also affect other callers, if there are any. Another possibility is a separate method name next to `LagerbestandsgrenzenCreate`. That would duplicate the whole branch with its ten reads for the sake of one small rule, so a flag on the existing method is the better fit.

The rule itself goes into a small helper, `ResolveBis`, which is applied to all five pairs in the call. Null and the empty string have to count equally as empty, because the zone bounds fall back to an empty string while the others are read as null. The helper returns the upper bound untouched in three cases: the option is off, the upper bound has a value, or the lower bound is empty too. The last case matters because a null From next to an empty To would otherwise turn that empty string into null, and a range that nobody filled in should not change at all. A pair with only the upper end set also stays as it is, since the option works in one direction only.

Reading the flag needs some care, because every existing macro leaves it out. The zone bounds first check with `parameters.Any` whether a parameter of that name exists, and only then call `TryGetItem`. I follow the same pattern, so a missing `_BisWieVon` simply means off and does not depend on how `TryGetItem` handles an unknown name. I accept "1", "-1" and "true" in any casing, because those are common ways to write a set flag as text. Anything else, including "0" and an empty value, leaves the option off.

The values are resolved only for the manager call. The method still returns the `parameters` object it received, and the filled-in upper bounds are not written back to it, so the caller's own fields keep what was entered. The flag is read inside the create branch, so `LagerbestandsgrenzenDelete` never looks at it. The existing job test that runs the delete method with a selected ID therefore has nothing to adapt to.

Two comments need attention. The one above the zone reads says that the other bounds are passed as null when no item is found. With the option on, that is no longer true of an upper bound, so it should speak of how they are read. The file header should mention the new parameter, because it describes what the create action passes on.

A test should pin down the default first: with only a lower bound and no `_BisWieVon`, the outcome must match today's. With the flag set to "1", the same input should give the same outcome as sending the value in both parameters. Further cases worth having are a filled upper bound that survives the flag, a range with both ends empty, a flag value of "0", and a zone pair without its upper parameter, since that one arrives as an empty string and not as null.

@@ -2,8 +2,9 @@
  * Runs one of two Lagerbestandsgrenzen macro actions, chosen by the _Method parameter.
  * LagerbestandsgrenzenCreate passes ten From/To range bounds to
  * LagerbestandsgrenzenManager.Create, and LagerbestandsgrenzenDelete passes the ID of the selected
- * row to Delete. Any exception sets cancel to true and carries its message back to the caller. The
- * incoming parameters are returned in every case.
+ * row to Delete. If the optional _BisWieVon parameter is switched on, Create receives the From value
+ * for every To bound that was left empty. Any exception sets cancel to true and carries its message
+ * back to the caller. The incoming parameters are returned in every case.
  */
 using System.Linq;
 using belnetor.Sage100.Wawi.Extension.BusinessLogic;
@@ -14,6 +15,13 @@
 {
     public class MacroProcessLagerbestandsgrenzen : MacroProcessBase
     {
+        #region Constants
+
+        // Optional switch for LagerbestandsgrenzenCreate: "1", "-1" or "true" turns it on.
+        private const string BisWieVonParameter = "_BisWieVon";
+
+        #endregion
+
         #region Properties
 
         protected override string Name => "Lagerbestandsgrenzen";
@@ -45,16 +53,22 @@
                         var standortBis = parameters.TryGetItem("_StandortBis")?.Value;
                         // The zone bounds fall back to an empty string when no parameter with that
                         // name exists, compared case-insensitively, whereas the other bounds are
-                        // passed as null when TryGetItem yields no item.
+                        // read as null when TryGetItem yields no item.
                         var kommissionierzonenVon = parameters.Any(i => i.Name.ToLower() == "_kommissionierzonevon") ? parameters.TryGetItem("_KommissionierzoneVon")?.Value : "";
                         var kommissionierzonenBis = parameters.Any(i => i.Name.ToLower() == "_kommissionierzonebis") ? parameters.TryGetItem("_KommissionierzoneBis")?.Value : "";
                         var lagerkennungenVon = parameters.TryGetItem("_LagerkennungVon")?.Value;
                         var lagerkennungenBis = parameters.TryGetItem("_LagerkennungBis")?.Value;
                         var kurzbezeichnungsnummernVon = parameters.TryGetItem("_KurzbezeichnungVon")?.Value;
                         var kurzbezeichnungsnummernBis = parameters.TryGetItem("_KurzbezeichnungBis")?.Value;
-                        lagerbestandsgrenzenManager.Create(artikelVon, artikelBis, standortVon, standortBis, kommissionierzonenVon, kommissionierzonenBis,
-                            lagerkennungenVon, lagerkennungenBis,
-                            kurzbezeichnungsnummernVon, kurzbezeichnungsnummernBis);
+                        // Only the values handed to the manager are resolved; the parameters
+                        // returned to the caller keep what was entered.
+                        var bisWieVon = IsBisWieVon(parameters);
+                        lagerbestandsgrenzenManager.Create(
+                            artikelVon, ResolveBis(artikelVon, artikelBis, bisWieVon),
+                            standortVon, ResolveBis(standortVon, standortBis, bisWieVon),
+                            kommissionierzonenVon, ResolveBis(kommissionierzonenVon, kommissionierzonenBis, bisWieVon),
+                            lagerkennungenVon, ResolveBis(lagerkennungenVon, lagerkennungenBis, bisWieVon),
+                            kurzbezeichnungsnummernVon, ResolveBis(kurzbezeichnungsnummernVon, kurzbezeichnungsnummernBis, bisWieVon));
                         break;
                     case "LagerbestandsgrenzenDelete":
                         // The ID is taken from the parameter addressed to the currently selected
@@ -74,5 +88,27 @@
             }
             return parameters;
         }
+
+        // A missing parameter counts as switched off, so callers that do not send it are unaffected.
+        private static bool IsBisWieVon(NamedParameters parameters)
+        {
+            if (!parameters.Any(i => i.Name.ToLower() == BisWieVonParameter.ToLower()))
+            {
+                return false;
+            }
+            var value = parameters.TryGetItem(BisWieVonParameter)?.Value;
+            return value == "1" || value == "-1" || value?.ToLower() == "true";
+        }
+
+        // Returns the lower bound in place of an empty upper bound if the option is on. A range
+        // with both ends empty keeps its upper bound exactly as it was read.
+        private static string ResolveBis(string von, string bis, bool bisWieVon)
+        {
+            if (!bisWieVon || !string.IsNullOrEmpty(bis) || string.IsNullOrEmpty(von))
+            {
+                return bis;
+            }
+            return von;
+        }
     }
 }
